A painter factory should not hold on to the painters it makes. Today, once CreatePainter returns, the factory still refers to the last painter until somebody asks for another, and a second request made on the same factory from inside a Visit can replace the outer request's result. Each style also has to write into shared state just to say which painter it wants. We want CreatePainter to leave the factory as it found it, even on failure, so derived classes no longer find the result in Painter afterwards. Each style should simply hand back its painter. Existing factories and subclasses must keep working.

CreatePainter sets Painter to null, lets the view call back the Visit overload for its own type, and returns whatever that overload stored. Nothing clears the slot afterwards. The reset happens only at the start of the next call, so between calls the factory keeps a reference to the last painter. Every painter is constructed with its view, so it probably holds the view too, and a long-lived factory can then keep a discarded view reachable for no purpose.

The same slot is the weak point for nested requests. Visit can only store its result, and CreatePainter reads the slot after the view has finished calling back. If a Visit override stores its painter and then asks the same factory for another, the inner call first wipes the slot and then fills it with its own result. The outer call returns that. The shipped overloads assign once and do nothing more, so they do not hit this directly, but the base class is public and lets a subclass do it.

Two sample runs show the difference. Take the skin factory and a PageBreakPreview. At present the call returns a PageBreakPreviewSkinPainter and Painter still refers to that same object afterwards. With the new code the caller gets the same kind of painter, and Painter is back to null, which is what it held before the call. Now take a subclass whose Visit for a NormalView stores painter A and then calls CreatePainter with a preview, which produces painter B. At present the outer call returns B, a preview painter for a normal view. With the new code the inner call returns B and puts A back, so the outer call returns A.

The fix in CreatePainter is to remember what Painter holds, reset it, dispatch, and restore the remembered value in a finally block. Restoring is better than simply setting null at the end, because null would make the outer call in the second example return nothing at all. The finally block matters because a painter constructor or the view may throw. The exception still reaches the caller unchanged, and the slot does not stay half-used. The return expression is evaluated before the finally block runs, so the caller receives the new painter and not the restored value.

The reset to null stays. A view whose Visit stores nothing has to yield null as it does today, and without the reset it would now yield the enclosing call's painter. Only the comment's explanation shifts, since a leftover from a previous CreatePainter call is no longer the case to guard against.

The styles are the other half of the same problem. Six factories each repeat the assignment to Painter in two overloads, so every style has to know how the result travels. I want a style to state only which painter belongs to which view type, by returning it. An abstract class between the base factory and the styles can own the two Visit overloads, do the storing in one place, and ask for the painters through two abstract methods. It also helps nesting: the painter is fully created before the store takes place, so a request made while creating it cannot overwrite it.

I considered putting the two creation methods straight on SpreadsheetViewPainterFactory. Making them abstract there would stop any subclass that overrides only Visit from compiling. Making them virtual with a null default would let a new style forget one view type and fail only when something is painted. With a layer in between, the base keeps its abstract Visit overloads for whoever derives from it directly, and the compiler still insists that each style covers both view types.

Another route is a separate visitor object per call, which would also allow simultaneous calls. It would bypass the factory's own Visit methods, though, so a class that derives from one of the styles and overrides Visit would be silently ignored. Keeping the view's callback on the factory itself respects such overrides. The price is that two threads still must not share one factory at the same moment, so the header comment should say that nesting is fine and simultaneous use is not.

What a caller can notice is small. The style classes keep their names, their public Visit methods and the painter types they construct. A derived class that reads Painter after CreatePainter has returned now sees the earlier value, normally null, and should use the return value instead. Calling Visit directly still stores the painter, because that is all Visit does, and a later CreatePainter leaves that stored painter where it was. The remark about adding a view type also needs updating, since the overload now belongs in the shared layer and each style supplies a creation method.

Tests should pin the pairing first: for each of the six styles, a normal view and a page-break preview give exactly the painter class they give now. A small subclass that exposes Painter can check that it is null after a successful call and after one where creation throws. A subclass that stores a painter and then makes a nested request should get its own painter back. Finally, a view whose Visit makes no callback should still produce null, including when that request is nested inside another.

@@ -3,8 +3,8 @@
  * asks the view to visit the factory. The Visit overload matching the view's concrete type stores
  * a new painter of the factory's style, and CreatePainter returns it. There is one concrete
  * factory per style, each pairing that style's normal-view painter with its page-break preview
- * painter. The result passes through an instance field rather than a return value, so one call
- * must finish before the next begins.
+ * painter. The result passes through an instance field that is put back when the call ends, so
+ * calls on one factory may nest but must not run at the same time.
  */
 namespace CYMENEX.SyvoRia.Drawing {
 	#region SpreadsheetViewPainterFactory
@@ -15,66 +15,84 @@
 	public abstract class SpreadsheetViewPainterFactory : ISpreadsheetViewVisitor {
 		SpreadsheetViewPainter painter;
 		/// <summary>
-		/// One overload exists per view type, so adding a view type means adding an overload to
-		/// every factory.
+		/// One overload exists per view type, so adding a view type means adding an overload here
+		/// and in the style base class, and a creation method to every style.
 		/// </summary>
 		public abstract void Visit(NormalView view);
 		public abstract void Visit(PageBreakPreview view);
 		protected SpreadsheetViewPainter Painter { get { return painter; } set { painter = value; } }
 		public SpreadsheetViewPainter CreatePainter(SpreadsheetView view) {
+			// Painter may hold the result of an enclosing call, so it is put back at the end.
+			SpreadsheetViewPainter outerPainter = Painter;
 			// Reset first, so a view whose Visit sets nothing yields null rather than the painter
-			// left from the previous call.
+			// of the enclosing call.
 			Painter = null;
-			// The view calls back the overload for its own type, which stores the new painter in
-			// Painter.
-			view.Visit(this);
-			return Painter;
+			try {
+				// The view calls back the overload for its own type, which stores the new painter in
+				// Painter.
+				view.Visit(this);
+				return Painter;
+			}
+			finally {
+				Painter = outerPainter;
+			}
 		}
+	}
+	#endregion
+	#region SpreadsheetViewPainterStyleFactoryBase
+	/// <summary>
+	/// Base for the styles: stores the painters in one place, so a style only returns them.
+	/// </summary>
+	public abstract class SpreadsheetViewPainterStyleFactoryBase : SpreadsheetViewPainterFactory {
+		protected abstract SpreadsheetViewPainter CreateNormalViewPainter(NormalView view);
+		protected abstract SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view);
+		public override void Visit(NormalView view) { Painter = CreateNormalViewPainter(view); }
+		public override void Visit(PageBreakPreview view) { Painter = CreatePageBreakPreviewPainter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterFlatFactory
 	/// <summary>
 	/// Produces flat painters for both view types.
 	/// </summary>
-	public class SpreadsheetViewPainterFlatFactory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewFlatPainter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewFlatPainter(view); }
+	public class SpreadsheetViewPainterFlatFactory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewFlatPainter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewFlatPainter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterUltraFlatFactory
 	/// <summary>
 	/// Produces UltraFlat painters for both view types.
 	/// </summary>
-	public class SpreadsheetViewPainterUltraFlatFactory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewUltraFlatPainter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewUltraFlatPainter(view); }
+	public class SpreadsheetViewPainterUltraFlatFactory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewUltraFlatPainter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewUltraFlatPainter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterStyle3DFactory
 	/// <summary>
 	/// Produces Style3D painters for both view types.
 	/// </summary>
-	public class SpreadsheetViewPainterStyle3DFactory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewStyle3DPainter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewStyle3DPainter(view); }
+	public class SpreadsheetViewPainterStyle3DFactory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewStyle3DPainter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewStyle3DPainter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterOffice2003Factory
 	/// <summary>
 	/// Produces Office2003 painters for both view types.
 	/// </summary>
-	public class SpreadsheetViewPainterOffice2003Factory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewOffice2003Painter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewOffice2003Painter(view); }
+	public class SpreadsheetViewPainterOffice2003Factory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewOffice2003Painter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewOffice2003Painter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterWindowsXPFactory
 	/// <summary>
 	/// Produces WindowsXP painters for both view types.
 	/// </summary>
-	public class SpreadsheetViewPainterWindowsXPFactory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewWindowsXPPainter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewWindowsXPPainter(view); }
+	public class SpreadsheetViewPainterWindowsXPFactory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewWindowsXPPainter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewWindowsXPPainter(view); }
 	}
 	#endregion
 	#region SpreadsheetViewPainterSkinFactory
@@ -82,9 +100,9 @@
 	/// Produces skin painters, which take their colors and sub-painters from the control's
 	/// LookAndFeel.
 	/// </summary>
-	public class SpreadsheetViewPainterSkinFactory : SpreadsheetViewPainterFactory {
-		public override void Visit(NormalView view) { Painter = new NormalViewSkinPainter(view); }
-		public override void Visit(PageBreakPreview view) { Painter = new PageBreakPreviewSkinPainter(view); }
+	public class SpreadsheetViewPainterSkinFactory : SpreadsheetViewPainterStyleFactoryBase {
+		protected override SpreadsheetViewPainter CreateNormalViewPainter(NormalView view) { return new NormalViewSkinPainter(view); }
+		protected override SpreadsheetViewPainter CreatePageBreakPreviewPainter(PageBreakPreview view) { return new PageBreakPreviewSkinPainter(view); }
 	}
 	#endregion
 }
